Characters whose make info arrives while they are farther than RESERVE_DISTANCE from the own character are parked and stay parked. When the own character then walks up to them, NkCharManager has no way to build them, so they stay absent until the server sends their make info again. The stage update should be able to call MakeReservedChars(nMaxCount) to build parked characters that are back in range, nearest first and at most that many per call, and get the number built. Results of the existing calls stay as they are.

The reserve branch of SetChar is a one-way door. With bReserve set and a person who is not the own one, it measures the distance from the character in slot 1 to the position in the make info. If that is over RESERVE_DISTANCE, it writes an NrReservedCharMakeInfo under the CharUnique and returns 0. The measurement is taken once, when the info arrives, and never again.

What ends a reservation is another SetChar for the same unique that gets past that branch: it applies the stored shape info and removes the entry. DelReservedCharMakeInfo and Init also drop entries, but they build nothing. So the approach that matters most to a player, the own character walking towards a parked one, has no effect here. Some outside code could fetch the parked object through FindReservedChar and feed it back, and whether anything does so still has to be checked, but the manager owns the distance rule and should be able to apply it in both directions.

Take the own character at (0,0,0) and another at (50,0,40). The distance is the square root of 4100, about 64.03, so the present branch parks the info and returns 0. Now the own character walks to (10,0,0). The distance falls to the square root of 3200, about 56.57, which SetChar would accept if it were asked, but nobody asks and the character stays missing. With the new method, MakeReservedChars(1) measures again, finds 56.57, passes the info to SetChar and returns 1.

The boundary deserves a second example. A character at (70,0,0) is parked from the origin at distance 70. From (10,0,0) it is exactly 60 away. The reserve test is strictly greater than, so 60 counts as near when a make info arrives, and the new method has to agree. It skips only entries whose distance is greater than RESERVE_DISTANCE, so this one is built. With both characters parked, a call with a maximum of 1 takes the one at 56.57, the next call takes the one at 60, and a third returns 0.

To rebuild a character I need its make info and the bSubChar flag it came with. The reserved object is constructed from the distance and the make info only, so the flag is lost today. That object is also handed to outside callers by FindReservedChar, and I would rather not make the manager's bookkeeping depend on it. I therefore keep a small private ReservedMake entry, holding the info and the flag, in a second map under the same CharUnique. The reserved object keeps its present role of collecting shape data.

The price of two maps is that they have to move together. Every place that touches the reserved map needs the matching step: the far branch that fills it, the removal once a character is made, DelReservedCharMakeInfo and Init. Missing the deletion would be the worst slip, because a character that the server has withdrawn would be brought back from a leftover entry. A second far make info overwrites both entries, so the newest position is the one that gets measured.

I route the building through SetChar with bReserve false instead of creating characters separately. That way the shape data gathered in the meantime is applied, the instance ATB is looked up, and a character already known by its unique is refreshed rather than duplicated. Passing bReserve as true would only repeat the distance test that has just been done. The bSubChar value goes back in exactly as it was received.

Another option is to do this automatically inside SetChar whenever the own make info is refreshed. I decide against it, because ordinary walking probably does not go through that path, and SetChar would gain the side effect of building other characters. An explicit call fits better: the stage update decides when it runs and how much work one frame can bear. Building several characters at once is probably costly, which is why the maximum is a parameter and not a fixed number.

Order matters once there is a maximum. The nearest characters are the ones whose absence is noticed first, so I sort by the fresh distance. Two characters at the same distance are ordered by CharUnique, since the enumeration order of a Dictionary that has seen removals is not something to rely on. The near entries are gathered into a list before anything is built, because SetChar removes from the map and would otherwise break the enumeration.

A full table needs care. SetChar is documented to return 0 when no ID is free. In that case the reservation must survive, so that a later call can succeed once a slot opens, and the failed attempt must not count towards the result. I go on to the next entry rather than stopping, because a later one may belong to a character that already has an ID and needs no new slot.

The own position is required. Today, while slot 1 is empty, nothing is reserved and every character is made. I keep that rule by moving the position lookup into a helper that reports whether the own character exists. The far branch treats a missing own character as not far, and MakeReservedChars returns 0, since no distance can be measured. A maximum of 0 or less also returns 0 and builds nothing.

For existing callers nothing should shift. The own person is still exempt from reservation, the comparison in the far branch is still a strict greater than, and a parked character still yields 0. The callers I know of in the tests pass bReserve as false, so they do not enter this branch at all. The own character's arrival through SetChar also does not build anyone else by itself.

One limit remains. A parked character is judged by the position in its last make info. If the server sends only movement for it while it is parked, that position is out of date, and the character is built where it was last announced. Correcting this would mean handling movement for parked characters, which is a separate matter. It also remains to be checked that the code handling a character leaving calls DelReservedCharMakeInfo, as a leftover reservation can now turn into a visible character.

The tests should pin the whole round trip: park at (50,0,40), move the own character to (10,0,0), call with 1, then expect 1, a character found by its unique, and null from FindReservedChar. Others should cover the exact distance of 60, the nearest-first order under a maximum of 1, and a repeated call returning 0. Part info set while parked should reach the built character. Finally, after DelReservedCharMakeInfo or Init, a call should build nothing even when the own character stands close to the old position.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed table of character slots indexed by char ID, with slot 1 for the own character and
  * other characters placed in the first free slot. Server make infos come in through SetChar:
- * characters far from the own one are parked in m_kReservedChar instead of being built. When such
- * a character is made later, its stored shape info and any instance ATB kept under its CharUnique
- * are applied. Lookups by unique, person ID or kind scan the slots in order and return the match
- * with the lowest ID. Init clears the slots and both reservation maps, and can spare slot 1.
+ * characters far from the own one are parked in m_kReservedChar instead of being built, and
+ * MakeReservedChars builds them once the own character has come near. When such a character is
+ * made, its stored shape info and any instance ATB kept under its CharUnique are applied. Lookups
+ * by unique, person ID or kind scan the slots in order and return the match with the lowest ID.
+ * Init clears the slots and all reservation maps, and can spare slot 1.
  */
 using System.Collections.Generic;
 using GAME;
@@ -22,8 +23,26 @@
 	/// ID outside that range.
 	/// </summary>
 	public const int MAX_CHAR = 300;
-	// Other characters farther than this from the own character are kept as reserved make infos.
+	// Other characters farther than this from the own character are kept as reserved make infos;
+	// at exactly this distance a character still counts as near.
 	public const float RESERVE_DISTANCE = 60f;
+
+	/// <summary>
+	/// What SetChar was given for a far character, kept so that the same call can be made again.
+	/// </summary>
+	private class ReservedMake
+	{
+		public NEW_MAKECHAR_INFO kInfo;
+		public bool bSubChar;
+		// Measured anew by each MakeReservedChars call; only used to order the near characters.
+		public float fDistance;
+
+		public ReservedMake(NEW_MAKECHAR_INFO kInfo, bool bSubChar)
+		{
+			this.kInfo = kInfo;
+			this.bSubChar = bSubChar;
+		}
+	}
 
 	public NrMyCharInfo m_kMyCharInfo = new NrMyCharInfo();
 	public NrCharAccountInfo m_kCharAccountInfo = new NrCharAccountInfo();
@@ -34,6 +53,11 @@
 	/// SetChar removes the entry once the character is really made.
 	/// </summary>
 	private Dictionary<short, NrReservedCharMakeInfo> m_kReservedChar = new Dictionary<short, NrReservedCharMakeInfo>();
+	/// <summary>
+	/// Holds an entry for exactly the uniques in m_kReservedChar; the two are filled and cleared
+	/// together.
+	/// </summary>
+	private Dictionary<short, ReservedMake> m_kReservedMake = new Dictionary<short, ReservedMake>();
 	/// <summary>
 	/// Filled by SetIndunATBReservation and read in SetChar; only DelReservedCharMakeInfo or Init
 	/// removes an entry.
@@ -88,6 +112,7 @@
 			}
 		}
 		m_kReservedChar.Clear();
+		m_kReservedMake.Clear();
 		m_kIndunATBReservation.Clear();
 		m_bCharacterListSetComplete = false;
 		m_bCharacterChangeName = false;
@@ -206,32 +231,16 @@
 
 	/// <summary>
 	/// Makes (or refreshes) a character from the server's make info. The own person goes to ID 1.
-	/// With bReserve, a character far from the own one is only kept as a reserved make info.
+	/// With bReserve, a character far from the own one is only kept as a reserved make info, which
+	/// MakeReservedChars can build later.
 	/// Returns the char ID, or 0 when the character was reserved or no ID was free.
 	/// </summary>
 	public int SetChar(NEW_MAKECHAR_INFO kInfo, bool bReserve, bool bSubChar)
 	{
 		// A PersonID of 0 never counts as the own person, even when m_PersonID is still 0.
 		bool bMyPerson = (kInfo.PersonID != 0 && kInfo.PersonID == m_kMyCharInfo.m_PersonID);
-		if (bReserve && !bMyPerson)
-		{
-			// The distance test needs the own character in slot 1; while it is missing, nothing is
-			// reserved and every character is made.
-			NrCharBase kMyChar = GetChar(1);
-			if (kMyChar != null)
-			{
-				Vector3 kMyPos = kMyChar.GetPersonInfo().GetCharPos();
-				// Example: own character at (0,0,0), other at (50,0,40); the distance is the
-				// square root of 4100, about 64.03, which is over 60, so the info is reserved and
-				// 0 is returned.
-				float fDistance = Vector3.Distance(kMyPos, new Vector3(kInfo.CharPos.x, kInfo.CharPos.y, kInfo.CharPos.z));
-				if (fDistance > RESERVE_DISTANCE)
-				{
-					m_kReservedChar[kInfo.CharUnique] = new NrReservedCharMakeInfo(fDistance, kInfo);
-					return 0;
-				}
-			}
-		}
+		if (bReserve && !bMyPerson && ReserveFarChar(kInfo, bSubChar))
+			return 0;
 		// A character already known by its unique keeps its ID and object and only gets the new
 		// make info, so repeated make infos take no new slot.
 		NrCharBase kChar = GetCharByCharUnique(kInfo.CharUnique);
@@ -258,6 +267,7 @@
 		{
 			kChar.GetPersonInfo().SetShapeInfo(kReserved.kShapeInfo);
 			m_kReservedChar.Remove(kInfo.CharUnique);
+			m_kReservedMake.Remove(kInfo.CharUnique);
 		}
 		long nATB = 0;
 		// The ATB reservation is not removed here, so it is applied again each time a character
@@ -354,7 +364,89 @@
 	public void DelReservedCharMakeInfo(short nCharUnique)
 	{
 		m_kReservedChar.Remove(nCharUnique);
+		m_kReservedMake.Remove(nCharUnique);
 		m_kIndunATBReservation.Remove(nCharUnique);
+	}
+
+	/// <summary>
+	/// Makes the reserved characters that are now within RESERVE_DISTANCE of the own character,
+	/// nearest first and at most nMaxCount of them. Returns how many were made.
+	/// </summary>
+	public int MakeReservedChars(int nMaxCount)
+	{
+		Vector3 kMyPos;
+		if (nMaxCount <= 0 || m_kReservedMake.Count == 0 || !GetMyCharPos(out kMyPos))
+			return 0;
+		// SetChar removes the entry of each character it makes, so the near ones are gathered
+		// before the first is made.
+		List<ReservedMake> kNearList = new List<ReservedMake>();
+		foreach (ReservedMake kMake in m_kReservedMake.Values)
+		{
+			kMake.fDistance = GetMakeDistance(kMyPos, kMake.kInfo);
+			if (kMake.fDistance > RESERVE_DISTANCE)
+				continue;
+			kNearList.Add(kMake);
+		}
+		kNearList.Sort(CompareReservedMake);
+
+		int nMadeCount = 0;
+		foreach (ReservedMake kMake in kNearList)
+		{
+			if (nMadeCount >= nMaxCount)
+				break;
+			// 0 means that no ID was free; the reservation then stays for a later call. The next
+			// entry is still tried, since its character may already have an ID.
+			if (SetChar(kMake.kInfo, false, kMake.bSubChar) <= 0)
+				continue;
+			nMadeCount++;
+		}
+		return nMadeCount;
+	}
+
+	/// <summary>
+	/// Reserves the make info when it lies too far from the own character. Returns false when the
+	/// character should be made at once.
+	/// </summary>
+	private bool ReserveFarChar(NEW_MAKECHAR_INFO kInfo, bool bSubChar)
+	{
+		// While the own character is missing, nothing is reserved and every character is made.
+		Vector3 kMyPos;
+		if (!GetMyCharPos(out kMyPos))
+			return false;
+		// Example: own character at (0,0,0), other at (50,0,40); the distance is about 64.03,
+		// which is over 60, so the info is reserved.
+		float fDistance = GetMakeDistance(kMyPos, kInfo);
+		if (fDistance > RESERVE_DISTANCE)
+		{
+			m_kReservedChar[kInfo.CharUnique] = new NrReservedCharMakeInfo(fDistance, kInfo);
+			m_kReservedMake[kInfo.CharUnique] = new ReservedMake(kInfo, bSubChar);
+			return true;
+		}
+		return false;
+	}
+
+	private bool GetMyCharPos(out Vector3 kMyPos)
+	{
+		kMyPos = Vector3.zero;
+		NrCharBase kMyChar = GetChar(1);
+		if (kMyChar == null)
+			return false;
+		kMyPos = kMyChar.GetPersonInfo().GetCharPos();
+		return true;
+	}
+
+	private static float GetMakeDistance(Vector3 kMyPos, NEW_MAKECHAR_INFO kInfo)
+	{
+		return Vector3.Distance(kMyPos, new Vector3(kInfo.CharPos.x, kInfo.CharPos.y, kInfo.CharPos.z));
+	}
+
+	private static int CompareReservedMake(ReservedMake kLeft, ReservedMake kRight)
+	{
+		int nResult = kLeft.fDistance.CompareTo(kRight.fDistance);
+		// Equal distances go by CharUnique, so the order does not hang on the dictionary.
+		if (nResult == 0)
+			nResult = kLeft.kInfo.CharUnique.CompareTo(kRight.kInfo.CharUnique);
+		return nResult;
 	}
 
 	public void SetReservedCharPartInfo(short nCharUnique, int nFaceCharKind, byte nFaceGrade, NrCharPartInfo kPartInfo)
